The clinic map hardly says anything in words. No floor tile carries its name, so a player cannot tell which floor is which. The price on a coin-locked floor is left at the text component's default size and placement instead of being fitted to the lock. The two confirm dialogs open as panels with buttons and no question or explanation. Please name every floor on its tile, locked or not, show the price centred on the lock, and give both dialogs a heading and a sentence. The purchase wording must suit furniture too. Tapping, locking and prices stay as they are.

The map builds three things a player has to read, and at present it gives words to only one of them. A tile gets a floor sprite, a thumbnail and a lock, but nothing on it says which floor it is. The scene name only goes into the object and sprite names and the tile's `nextSceneName` field, which a player never sees. The lock gets a price text. The confirm panels get a 1000 by 700 panel and a row of buttons, and that is all `ConfirmPanel` puts there.

The price is the odd case, because a text does exist. `RoomPrice` is created under the lock and only its `text` is set, so font size, alignment and box all come from TextMeshPro. With the stock settings, as far as I know, that means size 36, top-left alignment and a box about 20 by 5 units. The tile is 6 by 4.6. A box that wide centred on the tile starts around x = -10, while the tile's left edge is at -3, so the number probably lands beside its own floor. It also sits at exactly the lock sprite's depth, which leaves the drawing order between them undecided.

I want one small routine that fits words into a box, since the tiles and the dialogs need the same four settings: text, size, centred alignment and box. `TMP_Text` is the common base of the world-space and the canvas text components, so `Write` can serve both. The caller gives the measures in its own units. Setting these properties separately at each text would be shorter for one of them, but it invites the next text to forget the box, which is how the price got where it is.

For the floor name I pass the wording into `Tile` rather than derive it. The id would almost do, because id 1 is Floor2 and so on, but id 0 is the clinic itself and would need a special case. Printing `next` directly would show "ClinicGame" and "Floor2", which are scene identifiers. Putting "Clinic", "Floor 2" up to "Floor 5" in the five calls keeps the words next to the floor they describe. `Tile` is private and the calls sit together, so the extra parameter reaches nobody else.

The sign has to stay readable on a locked floor, because that is where a player decides whether to spend. The lock covers the whole tile at depth -0.2, so the sign goes to -0.3, in front of it, and hangs on the tile rather than on the lock. It is centred at y = -1.7 with a height of 0.8, which spans -2.1 to -1.3 and stays within the tile's lower edge at -2.3. The price box is 1.5 high around the centre, so it ends at -0.75 and the two cannot collide.

I am careful about when the sign appears. `Reset` is sent to the tile once its fields are set, and that is probably where the item looks up its own parts, perhaps by component type. Adding a second TextMeshPro before that could let it pick up the sign as its price. So the sign is created after `Reset`, and `RoomPrice` keeps its name, parent and component type. If the item also searches again when the scene starts, that deserves a check, but even then the lock comes earlier among the children than the sign.

Take the fourth floor, with id 3 and price 100. Today its lock carries "100" with the component's default layout, and nothing names the floor. Afterwards "100" is centred on the lock at size 12 in a 5 by 1.5 box, 0.1 in front of the sprite, with "Floor 4" beneath it. The fifth floor has the pay lock and no price, so its price text is an empty string both now and afterwards. It gains "Floor 5" and I leave the lock itself alone, since how that floor is sold is a separate matter.

The dialogs need wording that holds for every use. The comment above them says the furniture panel's items open them too, so "Unlock this floor?" would be wrong half the time. "Buy this?" with "Pay for it with your coins." fits both, and the other panel says "Not enough coins" and "You need more coins to buy this." Showing the price in the question would be better still, but the panel component would have to supply it when it opens, and that belongs in that class.

I do not know what colour `B.UI` gives a panel, and TextMeshPro defaults to white, so plain text could vanish. The words therefore get a light plate of their own and dark ink. The plate is 420 high around y = 90 and reaches down to -120, while the buttons are centred at -250. That leaves 130 units above their centres, which should be ample, though the button size is set elsewhere. Plate and texts also have `raycastTarget` off, so they cannot swallow a tap even if a button were taller than I expect.

The plate is added after the buttons, so anything that reaches the buttons by position in the panel still finds them first. The panel still starts inactive, and the component still goes on the holder last, as now. The map is built through `ClinicMap.Build` and the furniture part reads `ClinicMap.Lead`; neither the method's signature nor that field changes.

A test should build the map and check that all five tiles have a `Sign` with the expected words, that the fourth floor's `RoomPrice` still reads "100" in a centred 5 by 1.5 box, and that the fifth floor's is empty. For the dialogs it should check that each has its own title and message, that the buttons remain the first children of `Panel`, and that no text or plate takes raycasts. How the white sign looks against the floor art is something only a look at the running map can settle.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The OutClinic map (issue "Clinic"): a building of floor tiles on a world-space scroll view
-/// (1 unit = 100 of its pixels) at the map's left, the confirm panels the locked tiles open, the thumbnail saver,
+/// (1 unit = 100 of its pixels) at the map's left, each tile with a sign that names its floor, the confirm panels
+/// the locked tiles open, with their wording, the thumbnail saver,
 /// and the tutorial (BeginnerLead) with its hint hand.
 /// </summary>
 public static class ClinicMap
@@ -38,24 +39,27 @@
         floors.localScale = new Vector3(100, 100, 1);
         var tiles = new List<ClinicOut_FloorItem>
         {
-            Tile(floors, 0, SceneNameType.ClinicGame, FloorLockType.unlock),
-            Tile(floors, 1, SceneNameType.Floor2, FloorLockType.unlock),
-            Tile(floors, 2, SceneNameType.Floor3, FloorLockType.unlock),
-            Tile(floors, 3, SceneNameType.Floor4, FloorLockType.lockByCoin, 100),
-            Tile(floors, 4, SceneNameType.Floor5, FloorLockType.lockByPay),
+            Tile(floors, 0, "Clinic", SceneNameType.ClinicGame, FloorLockType.unlock),
+            Tile(floors, 1, "Floor 2", SceneNameType.Floor2, FloorLockType.unlock),
+            Tile(floors, 2, "Floor 3", SceneNameType.Floor3, FloorLockType.unlock),
+            Tile(floors, 3, "Floor 4", SceneNameType.Floor4, FloorLockType.lockByCoin, 100),
+            Tile(floors, 4, "Floor 5", SceneNameType.Floor5, FloorLockType.lockByPay),
         };
 
         // The confirm panels a coin-locked tile opens (the furniture panel's items use them too).
         var panels = B.Canvas("ConfirmPanels", null, 30).transform;
-        var buy = ConfirmPanel<BuyFurniturePanel>(panels, "confim", "cancle");
-        var notEnough = ConfirmPanel<CoinNotEnoughPanel>(panels, "confim");
+        // Their wording names neither floors nor furniture, so that it fits both.
+        var buy = ConfirmPanel<BuyFurniturePanel>(panels,
+            "Buy this?", "Pay for it with your coins.", "confim", "cancle");
+        var notEnough = ConfirmPanel<CoinNotEnoughPanel>(panels,
+            "Not enough coins", "You need more coins to buy this.", "confim");
         Engine.Send(buy, "Reset");
         Engine.Send(notEnough, "Reset");
 
         BuildLead(scroll, tiles);
     }
 
-    static ClinicOut_FloorItem Tile(Transform floors, int id, SceneNameType next, FloorLockType lockType, int price = 0)
+    static ClinicOut_FloorItem Tile(Transform floors, int id, string sign, SceneNameType next, FloorLockType lockType, int price = 0)
     {
         var go = B.Go("Tile_" + next, floors, 0, -26 + 5 * id);
         go.Sprite("floor_" + next, 6, 4.6f);
@@ -63,7 +67,9 @@
         var thumb = B.Go("Thumb", go.transform, 0, 0, -0.1f).Sprite("floorThumb", 5, 4);
         var lockGo = B.Go("Lock", go.transform, 0, 0, -0.2f);
         lockGo.Sprite("floorLock", 6, 4.6f);
-        B.Go("RoomPrice", lockGo.transform).AddComponent<TextMeshPro>().text = price > 0 ? price.ToString() : "";
+        // The price lies just in front of the lock, centred on it; a floor without a price has an empty one.
+        var roomPrice = B.Go("RoomPrice", lockGo.transform, 0, 0, -0.1f).AddComponent<TextMeshPro>();
+        Write(roomPrice, price > 0 ? price.ToString() : "", 12, 5, 1.5f);
         var tile = go.AddComponent<ClinicOut_FloorItem>();
         tile.ID = id;
         tile.nextSceneName = next;
@@ -73,14 +79,42 @@
         // The scroll view lies under the tiles: a tap on a tile is the tile's.
         tile.ignoreUI = true;
         Engine.Send(tile, "Reset");
+        // The sign comes after the Reset, so that the tile cannot take it for its price. It lies in front of
+        // the lock: a locked floor is named too.
+        Write(B.Go("Sign", go.transform, 0, -1.7f, -0.3f).AddComponent<TextMeshPro>(), sign, 6, 5, 0.8f);
         return tile;
     }
 
-    static T ConfirmPanel<T>(Transform canvas, params string[] buttons) where T : Component
+    /// <summary>Centres words in a box, measured in world units on the tiles and in pixels on the panels.</summary>
+    static void Write(TMP_Text label, string words, float size, float width, float height)
+    {
+        label.text = words;
+        label.fontSize = size;
+        label.alignment = TextAlignmentOptions.Center;
+        label.rectTransform.sizeDelta = new Vector2(width, height);
+    }
+
+    /// <summary>Dark words on a confirm panel's plate; they take no taps.</summary>
+    static void PanelText(string name, Transform plate, int y, int height, int size, string words)
+    {
+        var label = B.UI(name, plate, 0, y, 860, height, image: false).AddComponent<TextMeshProUGUI>();
+        Write(label, words, size, 860, height);
+        label.color = new Color(0.15f, 0.15f, 0.2f);
+        label.raycastTarget = false;
+    }
+
+    /// <summary>A hidden panel with a title and a message above its buttons.</summary>
+    static T ConfirmPanel<T>(Transform canvas, string title, string message, params string[] buttons) where T : Component
     {
         var holder = B.UI(typeof(T).Name, canvas, 0, 0, 10, 10, image: false);
         var panel = B.UI("Panel", holder.transform, 0, 0, 1000, 700, active: false);
         for (int i = 0; i < buttons.Length; i++) B.Button(buttons[i], panel.transform, 200 - 400 * i, -250);
+        // The words have a light plate of their own, to be readable whatever the panel's colour.
+        var plate = B.UI("Plate", panel.transform, 0, 90, 900, 420, image: false).AddComponent<Image>();
+        plate.color = new Color(0.97f, 0.96f, 0.92f);
+        plate.raycastTarget = false;
+        PanelText("Title", plate.transform, 110, 120, 64, title);
+        PanelText("Message", plate.transform, -60, 180, 44, message);
         return holder.AddComponent<T>();
     }
 
